The authentication kind of an Oracle user is worked out only from the PASSWORD column. If the result set lacks that column, every user is shown as having no authentication, and an account that really has none is shown as password-authenticated if PASSWORD holds any other text. When the server reports AUTHENTICATION_TYPE, that value should be used, with today's results kept otherwise.

Authentication is inferred entirely from PASSWORD at the moment. The text "EXTERNAL" gives External, "GLOBAL" gives Global when the server supports "SupportsUserAuthentication", any other text gives Password, and a missing column gives None. That makes None mean "the column was not in the result" rather than "this account has no authentication", and an account that truly has none cannot be expressed while PASSWORD is there. Newer Oracle servers state the answer directly in AUTHENTICATION_TYPE, with the values EXTERNAL, GLOBAL, PASSWORD and NONE, which line up one to one with the four Authentications members already used here.

I want the reported value to win when it is present and recognised, and the PASSWORD rules to apply unchanged in every other case. Optional columns are already looked up with FindColumnOrdinal and tested against -1, so the new one fits the same pattern. Adding more branches inside the PASSWORD block would be the smaller step, but that block runs only when PASSWORD is present, and the absent case is one of the two I need to improve. A separate helper that returns either the text to store or null keeps the choice of source in Read and the mapping in one place.

Take a row with no PASSWORD column and AUTHENTICATION_TYPE "EXTERNAL". Today Authentication becomes "None"; with the new lines it becomes "External". Take a row where PASSWORD is an empty string and AUTHENTICATION_TYPE is "NONE": today it becomes "Password", afterwards "None". A row with PASSWORD "EXTERNAL" and no AUTHENTICATION_TYPE column still gives "External".

Some values need care. A database null in AUTHENTICATION_TYPE says nothing useful, so I treat it like a missing column. A text I do not know falls back to PASSWORD too, instead of being guessed at. For GLOBAL I keep the "SupportsUserAuthentication" condition, so a server without that property still never yields Global; the row then goes through the PASSWORD rules as it does now. Matching stays case-sensitive, as it is for PASSWORD. The comment above the block says PASSWORD decides the result, which stops being the whole truth, so it has to mention the new precedence. The loader is created elsewhere with its parameterless constructor, and that needs no change.

The helper only sees what the "User" query selects, so whether that query returns AUTHENTICATION_TYPE still has to be checked; if it does not, results simply stay as they are. A test with a fake reader should pin down the four recognised values without a PASSWORD column, a disagreement between the two columns where AUTHENTICATION_TYPE wins, and the fallback for a missing column, a null and an unknown text. It should also cover GLOBAL both with and without "SupportsUserAuthentication".

@@ -60,11 +60,17 @@
 			}
 
 			int passwordOrdinal = FindColumnOrdinal(reader, "PASSWORD");
-			// PASSWORD decides Authentication, matched case-sensitively. "EXTERNAL" gives
+			string reportedAuthentication = GetReportedAuthentication(reader);
+			// A recognised AUTHENTICATION_TYPE decides Authentication. Otherwise PASSWORD
+			// decides it, matched case-sensitively. "EXTERNAL" gives
 			// External, and "GLOBAL" gives Global only on servers reporting
 			// SupportsUserAuthentication. Any other value gives Password, and a missing column
 			// gives None.
-			if(passwordOrdinal != -1)
+			if (reportedAuthentication != null)
+			{
+				model.Authentication = reportedAuthentication;
+			}
+			else if(passwordOrdinal != -1)
 			{
 				string pass = reader.GetString(passwordOrdinal);
 				if (pass.Equals("EXTERNAL")) 
@@ -116,5 +122,32 @@
 
 			RegisterModel(model, null);
 		}
+
+		/// <summary>
+		/// Maps AUTHENTICATION_TYPE to the text stored in Authentication. Returns null when the
+		/// column is absent, null or not recognised, or is "GLOBAL" on a server without support.
+		/// </summary>
+		string GetReportedAuthentication(IDataReader reader)
+		{
+			int authenticationTypeOrdinal = FindColumnOrdinal(reader, "AUTHENTICATION_TYPE");
+			if (authenticationTypeOrdinal == -1 || reader.IsDBNull(authenticationTypeOrdinal))
+			{
+				return null;
+			}
+
+			switch (reader.GetString(authenticationTypeOrdinal))
+			{
+				case "EXTERNAL":
+					return Authentications.External.ToString();
+				case "GLOBAL":
+					return Context.ServerInfo.IsPropertySupported("SupportsUserAuthentication") ? Authentications.Global.ToString() : null;
+				case "PASSWORD":
+					return Authentications.Password.ToString();
+				case "NONE":
+					return Authentications.None.ToString();
+				default:
+					return null;
+			}
+		}
 	}
 }
